The batched import path (multicore processing plus multi-file import) is broken, so it cannot be switched on. Each partial batch at the end of a folder throws an IndexOutOfRangeException whenever more than one slot is available. Scenes still waiting in a batch are never sent if the folder's last file is skipped as not yet fully copied, or if a scene-count failure ends the run. Batch mode should send every queued scene exactly once, with any remainder going out as one smaller batch. The default one-by-one import must behave exactly as it does now.

Run has three ways to hand a scene to PythonService, chosen by the local flags useMulticoreProcessing and useMultiFileImport. Both flags are false today, so every scene takes the plain ImportImage branch. The batch branch is the one that does not hold up. In batch mode, each scene that needs importing is written into three parallel arrays, filePathCollection, fileIdCollection and sceneCollection. Each array is sized numberMultiprocesses, and the shared counter idx is bumped as entries go in. A block after the record handling then decides when to call ImportMultiImage.

That block has two exits. When idx reaches numberMultiprocesses, it passes the three arrays whole and resets idx to 0. When the current file is the last in the list (file.Index == files.Count - 1) and idx > 0, it builds shorter arrays of length idx. It fills them by walking the full arrays and keeping every entry that is not null, not default(Guid), or not -1.

The compaction is where it breaks. sceneCollection is a plain int array, so its unused slots hold 0, never -1, and the scene filter keeps every slot. Take 8 cores. numberMultiprocesses is Math.Max(1, 8 / 2 - 1), which is 3. Say two scenes are queued when the last file is reached, so idx is 2 and sceneCollection is [s0, s1, 0]. The loop writes index 0, then index 1, then tries index 2 of a two-element array and throws IndexOutOfRangeException. The other two arrays fail the same way once a full batch has gone out earlier in the folder. Resetting idx never clears them, so stale paths and Guids from the previous batch sit in the slots past idx and also pass the filters. Only machines where numberMultiprocesses is 1 dodge this, because there every entry flushes at once.

The trailing flush is also tied to the wrong event. It lives inside the scene loop, and the scene loop only runs for a file that passes CheckFileIsFullyCopied. If the folder's last file is still being copied, nothing checks the queue again. Whatever is pending is never sent, and no IMPORTED marker appears for those scenes. The catch around GetNumberOfScenes returns straight out of Run, so anything queued at that moment is dropped as well. Those records then wait for a later run to pick them up.

The fix I want keeps the batching idea but stores the pending scenes in one place that is emptied every time it is sent. I replace the three arrays and idx with a single List of (Guid Id, string FilePath, int Scene) tuples named pendingImports. It is declared per folder, where the arrays were. A new private helper, FlushPendingImports, turns the list into the three arrays ImportMultiImage already takes, in queue order, and clears the list. An empty list makes no call. Both batch branches, the existing-record one and the new-record one, now add a tuple and flush as soon as the count reaches numberMultiprocesses. That keeps the old batch size.

The remainder goes out once, after the files loop of the folder finishes, rather than from inside the loop. That placement does not care whether the last file was skipped, already marked IMPORTED, or had several scenes. The queue is also flushed in the GetNumberOfScenes catch before the existing return. The run still stops there as before, but scenes already committed to the database in this folder still reach PythonService.

I considered keeping the arrays and fixing the filters: initialising sceneCollection to -1 and nulling the slots after each batch. That still needs three arrays kept in step and a compaction step. It also keeps the flush tied to "the last file in the list", which is the real design fault. A tuple list drops the whole compaction block and the sentinel values, and it cannot drift out of step. Flushing from the end of the folder loop is the only placement that covers every way a folder can end. The early return from the catch is the other exit, and it gets its own flush.

Since the per-file index is no longer needed, the foreach over files.Select((Value, Index) => new { Value, Index }) becomes a plain foreach over files. file.Value turns into file in the two places that read it. The existing comment about both flags being false going through the final else branches stays true. Those branches are untouched, and the unbatched paths still await ImportImageMultiThread or ImportImage one scene at a time.

For the default configuration nothing observable changes. The flags are false, so pendingImports stays empty. The new flush after each folder and the one in the catch both return at once without calling PythonService. Order is unchanged: for an existing record, the marker check, then ImportImage; for a new record, Add, SaveChangesAsync, then ImportImage. Take a folder holding one single-scene .tif that has a record but no marker. Today it gets one ImportImage call, and with the change it gets the same single call. The test that calls Run and waits, and the one expecting a FormatException from Run, depend only on this default path and on the settings parsing before it. That parsing is untouched.

In batch mode the behaviour becomes well defined. Take 3 slots and a folder with five scenes needing import. Today the first three go out as one batch. On the last file the tail then throws once the compaction overruns its array, taking Run down with it. With the change, three go out when the count reaches 3, the remaining two go out in one ImportMultiImage call after the loop, and Run carries on to the next folder. Now take 3 slots with two scenes queued and a last file that fails CheckFileIsFullyCopied. Today those two are never sent. With the change they go out after the loop.

Edge cases to keep straight. FlushPendingImports clears the list before awaiting ImportMultiImage. If that call throws, the exception leaves Run as it would have before, and a later flush cannot resend the same scenes. The queue is per folder, matching where the arrays lived, so batches never mix folders. A flush in the catch could itself throw. Run would then end with that exception instead of returning quietly after the console message, but that can only happen in batch mode with something queued, never in the default mode. ImportMultiImage is probably declared to return a Task, since it is already awaited here, so awaiting it from the helper is the same call shape.

A test should pin down three things in batch mode, once a test seam lets the flags be set. With a slot count of 3 and five pending scenes, ImportMultiImage gets exactly two calls, of sizes 3 and 2, with ids, paths and scenes in queue order. When the folder's last file is locked, the earlier queued scenes are still sent. With 2 slots and 4 scenes, no call receives a stale entry from the previous batch. For the default mode, the existing test that runs the scheduler should keep passing unchanged, and ImportMultiImage must never be called.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends every queued scene in one ImportMultiImage call, in the order the scenes were
+        /// queued, and empties the queue. An empty queue makes no call.
+        /// </summary>
+        private static async System.Threading.Tasks.Task FlushPendingImports(PythonService pythonService, List<(Guid Id, string FilePath, int Scene)> pendingImports)
+        {
+            if (pendingImports.Count == 0) return;
+
+            Guid[] fileIds = pendingImports.Select(p => p.Id).ToArray();
+            string[] filePaths = pendingImports.Select(p => p.FilePath).ToArray();
+            int[] scenes = pendingImports.Select(p => p.Scene).ToArray();
+            // Cleared before the call, so a scene is never sent in two batches.
+            pendingImports.Clear();
+
+            await pythonService.ImportMultiImage(fileIds, filePaths, scenes);
+        }
+
         // job that runs at selected hour to import files
         public static async System.Threading.Tasks.Task Run()
         {
@@ -136,21 +153,20 @@
 
                         // Worked values: 8 cores give 3 slots, and 5 cores or fewer give 1.
                         int numberMultiprocesses = Math.Max(1, Environment.ProcessorCount / 2 - 1); // Every Process assumes two cores. Use half the cores available, while leaving one core for the python/db service
-                        string[] filePathCollection = new string[numberMultiprocesses];
-                        Guid[] fileIdCollection = new Guid[numberMultiprocesses];
-                        int[] sceneCollection = new int[numberMultiprocesses];
-
-                        int idx = 0;
-
-                        foreach (var file in files.Select((Value, Index) => new { Value, Index }))
+                        // Scenes waiting for one ImportMultiImage call in batch mode. The queue
+                        // belongs to this folder and is emptied on every call, so no scene is sent
+                        // twice and no entry of an earlier batch is carried into the next one.
+                        var pendingImports = new List<(Guid Id, string FilePath, int Scene)>();
+
+                        foreach (var file in files)
                         {
                             string fileCorrectPath;
                             int scene;
                             // A file that cannot be opened yet gets neither a record nor an import
                             // in this run.
-                            if (CheckFileIsFullyCopied(file.Value))
+                            if (CheckFileIsFullyCopied(file))
                             {
-                                fileCorrectPath = file.Value;
+                                fileCorrectPath = file;
 
                                 int scenes = 1;
 
@@ -162,9 +178,11 @@
                                         // .Result blocks until the scene count arrives. Any
                                         // failure writes to the console and returns from Run, so
                                         // later files and folders in this run are not processed.
+                                        // Scenes already queued in this folder are sent first.
                                         scenes = pythonService.GetNumberOfScenes(fileCorrectPath).Result;
                                     } catch (Exception ex) {
                                         Console.WriteLine("Error: " + ex);
+                                        await FlushPendingImports(pythonService, pendingImports);
                                         return;
                                     } 
                                 }
@@ -185,9 +203,11 @@
                                         {
                                             if (useMulticoreProcessing && useMultiFileImport)
                                             {
-                                                filePathCollection[idx] = fileCorrectPath;
-                                                fileIdCollection[idx] = image.Id;
-                                                sceneCollection[idx++] = scene;
+                                                pendingImports.Add((image.Id, fileCorrectPath, scene));
+                                                if (pendingImports.Count >= numberMultiprocesses)
+                                                {
+                                                    await FlushPendingImports(pythonService, pendingImports);
+                                                }
                                             }
                                             else if (useMulticoreProcessing)
                                             {
@@ -218,9 +238,11 @@
 
                                         if (useMulticoreProcessing && useMultiFileImport)
                                         {
-                                            filePathCollection[idx] = fileCorrectPath;
-                                            fileIdCollection[idx] = tmpImage.Id;
-                                            sceneCollection[idx++] = scene;
+                                            pendingImports.Add((tmpImage.Id, fileCorrectPath, scene));
+                                            if (pendingImports.Count >= numberMultiprocesses)
+                                            {
+                                                await FlushPendingImports(pythonService, pendingImports);
+                                            }
                                         }
                                         else if (useMulticoreProcessing)
                                         {
@@ -229,59 +251,16 @@
                                         else
                                         {
                                             await pythonService.ImportImage(tmpImage.Id, fileCorrectPath, scene);
-                                        }
-                                    }
-                                    if (useMulticoreProcessing && useMultiFileImport)
-                                    {
-                                        if (idx >= numberMultiprocesses)
-                                        {
-                                            await pythonService.ImportMultiImage(fileIdCollection, filePathCollection, sceneCollection);
-                                            idx = 0;
-                                        }
-                                        else if (file.Index == files.Count - 1 && idx > 0)
-                                        {
-                                            // last image and do not have enough images for a maximum of parallel processing
-                                            // so use the existing images
-                                            string[] filePathCollectionNew = new string[idx];
-                                            Guid[] fileIdCollectionNew = new Guid[idx];
-                                            int[] sceneCollectionNew = new int[idx];
-                                            int tmpIdx = 0;
-                                            foreach (string tmpFilePath in filePathCollection)
-                                            {
-                                                if (tmpFilePath != null)
-                                                {
-                                                    filePathCollectionNew[tmpIdx++] = tmpFilePath;
-                                                }
-                                            }
-
-                                            tmpIdx = 0;
-
-                                            foreach (Guid tmpFileId in fileIdCollection)
-                                            {
-                                                if (tmpFileId != default(Guid))
-                                                {
-                                                    fileIdCollectionNew[tmpIdx++] = tmpFileId;
-                                                }
-                                            }
-
-                                            tmpIdx = 0;
-
-                                            foreach (int tmpScene in sceneCollection)
-                                            {
-                                                if (tmpScene != -1)
-                                                {
-                                                    sceneCollectionNew[tmpIdx++] = tmpScene;
-                                                }
-                                            }
-
-                                            await pythonService.ImportMultiImage(fileIdCollectionNew, filePathCollectionNew, sceneCollectionNew);
-                                            idx = 0;
                                         }
                                     }
                                 }
 
                             }
                         }
+
+                        // Scenes still queued when the folder's files run out go out as one smaller
+                        // batch, even when the last files were skipped or already imported.
+                        await FlushPendingImports(pythonService, pendingImports);
                     }
                 }
             }
